The attribute browsing dialog's presentation copes poorly with bad category data. A category ID outside the documented range of 0 to 0xFFFFFFFF is accepted on construction, although the declared contract says such a value is refused with ArgumentOutOfRangeException, so a caller's mistake only surfaces later, as a category that cannot be described. Also, when the server knows the category but gives it a blank description, the information text shows an empty description as if all were well. Out-of-range IDs should be refused immediately, and a blank description should be reported like missing category details. Valid categories must display as they do today.

The constructor takes categoryId as a long and assigns it straight to CategoryId. Its own comment admits the gap: the valid range is 0 to 0xFFFFFFFF, but nothing enforces it. The attributes on the CategoryId property go further, because they declare 0xFFFFFFFF valid and int.MinValue invalid with ArgumentOutOfRangeException. So the type promises a refusal that never happens, and I want the code to keep that promise.

The second weakness is in the information text. The only test made before choosing between the error text and the description is whether categoryElement is null. A category that exists but whose Description is empty or only spaces passes that test, goes through the description format and is written in the normal data style. The user sees an ID followed by nothing meaningful, with no hint that the server supplied no details.

Both belong to the same concern, which is category data that cannot be presented sensibly. One arrives from the calling code and the other from the server, and that difference decides the treatment. A wrong argument is a programming mistake and deserves an exception at the point where it is made. A blank description is something a server may legitimately return, so it must not throw while a dialog is being filled; it should end up in the error branch that already exists for a missing category.

For the ID, the check sits in the constructor, since CategoryId has a private setter and the constructor is where the value enters. I could instead let the bad ID through and show an error in the text, but that hides the caller's mistake behind something that looks like a server problem. Clamping would be worse, because it would quietly ask about a different category. The exception carries the parameter name, the offending value and a message stating the two limits, so the cause is plain without a debugger.

Take -1 as the argument. Today the object is constructed, CategoryId returns -1, and the trouble only appears when a category is looked up under an ID that should never have been accepted. With the check, -1 is below the minimum of 0 and the constructor throws ArgumentOutOfRangeException for categoryId. 0x100000000 is one above the maximum and gets the same treatment. Both ends are inclusive, so 0 and 0xFFFFFFFF still construct normally, as the declared valid values require.

For the description, take a category whose Description is three spaces. Today the element is not null, so those spaces are formatted and shown as data. Afterwards a small helper returns null for it and the error-styled text is shown instead. A description such as "Process alarms " with a trailing space comes back from the helper untouched and goes into the same format as before. I deliberately trim only for the test and not for display, because altering what the server said is not part of this job.

The helper also accepts a null element and returns null for it, so a category that was not found still leads to the same branch. That leaves a single condition in front of the error text rather than a chain of null and blank tests mixed into the text building. I reuse the existing error text instead of writing a new sentence: it already stands for details that are not available, and a blank description is a case of exactly that. A separate wording would need a new localised resource for little gain.

The limits become two private constants, so the comparison and the exception message draw on the same numbers. The comment in the constructor has to change, since it says the category is stored without validation; the client and descriptor still are, and I keep saying so. I leave those two alone because this work is about the category. The constructor documentation gains the exception, and the property gets a remark that its value is always within the range.

On the calling side, the attribute dialog creates this presentation and hands it to its browse form. An ID in range passes through as before. If the dialog lets an out-of-range ID reach this point, opening it now fails with the argument exception instead of showing a form; whether it checks the ID earlier still has to be confirmed, but failing there is what the contract already announces.

Tests should pin the boundaries: -1 and 0x100000000 throw with the parameter name categoryId, while 0 and 0xFFFFFFFF are accepted and returned by CategoryId. With a stubbed client, they should also check that a null, an empty and a whitespace-only description each produce the error text, and that an ordinary description, including one with surrounding spaces, appears unchanged through the description format.

@@ -30,7 +30,9 @@
         /// </summary>
         /// <param name="easyAEClient">Client to be used for data requests.</param>
         /// <param name="serverDescriptor">Details of the server.</param>
-        /// <param name="categoryId">Category ID.</param>
+        /// <param name="categoryId">Category ID. Must be in the range from 0 to 0xFFFFFFFF.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="categoryId"/> is less than 0, or
+        /// greater than 0xFFFFFFFF.</exception>
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public AEAttributeBrowsePresentation([NotNull] IEasyAEClient easyAEClient,
@@ -38,8 +40,15 @@
         {
             // The scheme is set first so that it is never null after construction.
             PresentationScheme = new PresentationScheme();
-            // The client, descriptor and category are stored without validation. The documented
-            // valid range for the category id is 0 to 0xFFFFFFFF, but nothing here enforces it.
+            // The client and descriptor are stored without validation. The category id is checked,
+            // because an id outside of the documented range cannot denote any event category.
+            if (categoryId < MinimumCategoryId || categoryId > MaximumCategoryId)
+            {
+                throw new ArgumentOutOfRangeException("categoryId", categoryId, String.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "The category ID must be in the range from {0} to {1}.",
+                    MinimumCategoryId, MaximumCategoryId));
+            }
             EasyAEClient = easyAEClient;
             ServerDescriptor = serverDescriptor;
             CategoryId = categoryId;
@@ -55,6 +64,9 @@
         /// <summary>
         /// Gets the category ID.
         /// </summary>
+        /// <remarks>
+        /// The value is always in the range from 0 to 0xFFFFFFFF; the constructor refuses any other value.
+        /// </remarks>
 
         [ValidValue(0xFFFFFFFFL)]
         [InvalidValue(int.MinValue, typeof(ArgumentOutOfRangeException))]
@@ -155,7 +167,10 @@
                         }
                         // No line break separates the category id from this text, so the error or
                         // the description continues on the same line as the id.
-                        if (categoryElement == null)
+                        // A category without a displayable description is reported in the same way
+                        // as a category that was not found.
+                        string categoryDescription = GetDisplayableDescription(categoryElement);
+                        if (categoryDescription == null)
                         {
                             textBuilder.
                                 SetStyle(PresentationScheme.ErrorStyle).AppendText(Resource1.
@@ -167,7 +182,7 @@
                                 SetStyle(PresentationScheme.DataStyle).AppendText(String.Format(
                                     System.Globalization.CultureInfo.CurrentCulture,
                                     Resource1.AEAttributeBrowsePresentation_CategoryDescriptionFormat,
-                                    categoryElement.Description));
+                                    categoryDescription));
                         }
                         // The builder is disposed when the using block ends, so ToString runs
                         // before that.
@@ -268,5 +283,35 @@
         }
 
         #endregion
+
+        #region Private
+
+        // The limits of the documented range for category ids. Both of them are valid values.
+        private const long MinimumCategoryId = 0L;
+        private const long MaximumCategoryId = 0xFFFFFFFFL;
+
+        /// <summary>
+        /// Returns the description of an event category, if it contains anything to display.
+        /// </summary>
+        /// <param name="categoryElement">The event category, or <see langword="null"/> if it was not found.</param>
+        /// <returns>
+        /// The unmodified description, or <see langword="null"/> if there is no category, or if its
+        /// description is missing, empty, or consists of white space only.
+        /// </returns>
+
+        private static string GetDisplayableDescription(AECategoryElement categoryElement)
+        {
+            if (categoryElement == null)
+                return null;
+
+            string description = categoryElement.Description;
+            // Trimming serves the test only. The text is displayed as the server has provided it.
+            if (String.IsNullOrEmpty(description) || description.Trim().Length == 0)
+                return null;
+
+            return description;
+        }
+
+        #endregion  // Private
     }
 }
